After an import, every backend account that needs a re-login carries a flag, but the session service only re-logs one name at a time, and it throws as soon as the backend asks for a sign-in. So any caller has to collect the flagged names itself, dedupe names that differ only in case, and sort out which failures matter. One bad name or a network hiccup stops the rest. I want one call that re-logs every flagged backend account, keeps going past names that still need a sign-in or whose call fails, and says which names are left.

The silent re-login today is `AutoLoginAsync(username, ct)`. It asks the backend for the passwordless login status of that one name and turns it into a session through `Session`, which only counts a "verified" status that carries a token and an account id. Then it stores that session on every `AccountType.PellaTia` account whose `Username` matches case-insensitively, clearing `NeedsReauth` on each one. Any other status throws an `InvalidOperationException` naming the status, such as "password". That fits a single user-triggered attempt, but the class summary presents this as the re-login after an import, and an import can flag many accounts at once.

Nothing in the service walks the flagged accounts. A caller that wants to re-log everything has to read the account store, pick the flagged backend accounts, dedupe names case-insensitively and call `AutoLoginAsync` for each. Without the dedupe, "Steve" and "steve" cost two backend calls even though the first call already updated both accounts. The caller also has to catch the `InvalidOperationException` for names that need a sign-in, and decide what to do with `PellaTiaApiException`, `HttpRequestException` and timeouts. If it does none of that, the first name that needs a password or hits a network error ends the loop, and every later account stays flagged even though the backend might have verified it.

I want a batch re-login in the service itself, since the service already knows what counts as a session and how a session is stored. It reads the flagged backend accounts once, takes their names distinct under `StringComparer.OrdinalIgnoreCase`, and makes one backend call per name. A verified status stores the session exactly as `AutoLoginAsync` does. Any other status, or a backend, network or timeout failure, puts the name on a returned list and moves on. That list is what the caller shows: the names that still need an interactive sign-in.

For failures I copy the rule `EnsureClaimedAsync` already follows, where `PellaTiaApiException`, `HttpRequestException` and `TaskCanceledException` are swallowed only while the caller's token is not cancelled. A timeout for one name then leaves only that name pending, while a real cancellation propagates and stops the batch. I do not copy the bare `catch` of `TryActivateAsync`. That turns everything, cancellation included, into Offline, which suits a single activation that reports a state. It does not suit a batch, where a cancelled run should stop rather than pretend every remaining name failed. Any other exception, such as one from the stores, still propagates, because it says nothing about a single name.

The obvious alternative is to build the batch on `AutoLoginAsync` itself, calling it per name and catching `InvalidOperationException`. That catch is too broad. The account store or token store could throw the same type for reasons unrelated to the backend's answer, and a name would be silently reported as needing a sign-in. It is cleaner to look at the status directly through the existing `Session` helper and treat the non-verified case as a plain result rather than an exception.

So the part of `AutoLoginAsync` that stores a session on every matching account moves into a private helper that takes the name and the session. `AutoLoginAsync` keeps its backend call, its throw and its message, and ends by calling the helper. The batch calls the same helper. The helper keeps the same filter, the same case-insensitive comparison, the same `NeedsReauth = false` and the same call to `Store`, so the token is still written before the account. The comment that explained the matching moves onto the helper, where it stays true for both callers.

Only `AccountType.PellaTia` accounts with `NeedsReauth` set are gathered, because the single-name path only ever updates backend accounts. A flagged account of another type is left alone and is not reported, since an offline login status cannot be what re-logs it. Once a name is verified, the helper updates every backend account with that name, including any that were not flagged. That is exactly what `AutoLoginAsync` does today, and one backend account per name is the premise of matching by name at all.

The names are taken from a list built before the first backend call, so storing sessions during the loop cannot change which names are visited. The helper reads the account store fresh for each name, as `AutoLoginAsync` does now. The pending list keeps the spelling of the first account found for each name, in the store's order, because `Distinct` keeps the first occurrence. With no flagged backend accounts, the method makes no call and returns an empty list.

Take three flagged backend accounts, "Steve", "steve" and "Alex", where the backend verifies Steve and answers "password" for Alex. Done by hand today, this is `AutoLoginAsync("Steve")`, which updates both Steve accounts, then `AutoLoginAsync("steve")`, which calls the backend again and rewrites the same two accounts, then `AutoLoginAsync("Alex")`, which throws "The backend asks Alex to sign in (password).". With the batch there are two backend calls, for "Steve" and "Alex". Both Steve accounts get the session and lose their flag, Alex keeps his, and the call returns a list holding only "Alex".

Now let the call for "Steve" fail with an `HttpRequestException` while the token is not cancelled, and let Alex be verified. Today a naive loop stops at Steve and Alex is never tried. The batch puts "Steve" on the list, re-logs Alex and clears his flag. If the caller cancels during the Steve call, the cancellation exception propagates, Alex is not tried, and nothing already stored is undone.

The new method is public on the class only. It is not added to `IPellaTiaAuthService`, because that interface lives elsewhere and its other implementations would have to follow. Code that resolves the concrete `PellaTiaSessionService`, as the registration of `IPellaTiaClaimService` does, can reach it. `AutoLoginAsync` keeps its signature, its exception and its message, so the existing tests that expect an `InvalidOperationException` for "Steve" and that re-log "steve" still hold. The header comment and the class summary gain a sentence on the batch.

Tests should pin down a few things. Names that differ only in case make one backend call and update all matching accounts. A non-verified status and a backend failure each leave the flag set and put the name on the returned list. The loop continues past such names to later ones. Flagged non-backend accounts are neither called nor reported. A cancelled token propagates instead of turning into pending names. An empty store returns an empty list without touching the backend.

@@ -3,8 +3,9 @@
  * store under the backend account id, and that id on the account in the account store. Activation
  * and the silent re-login both start from the backend's passwordless login status, which counts as
  * a session only when it is "verified" with a token and an account id. A Microsoft account instead
- * trades its stored Minecraft access token for a session. Every path that gets a session ends in
- * Store.
+ * trades its stored Minecraft access token for a session. A batch re-login walks every backend
+ * account flagged for re-login, one backend call per name, and reports the names that still need a
+ * sign-in. Every path that gets a session ends in Store.
  */
 using Launcher.Core.Accounts;
 using Launcher.Core.Security;
@@ -12,8 +13,8 @@
 namespace Launcher.Core.Authentication;
 
 /// <summary>Backend sessions for stored accounts: offline-profile activation, the claim of a signed-in
-/// Microsoft account and the silent re-login after an import. The token goes to the token store, the
-/// link to the backend account to the account store.</summary>
+/// Microsoft account and the silent re-login after an import, for one name or for every flagged account.
+/// The token goes to the token store, the link to the backend account to the account store.</summary>
 public sealed class PellaTiaSessionService : IPellaTiaAuthService, IPellaTiaClaimService, IOfflineProfileService
 {
     private readonly IPellaTiaApiClient _api;
@@ -33,13 +34,47 @@
         // A status without a usable session throws and names that status, e.g. "password".
         var session = Session(status, username)
             ?? throw new InvalidOperationException($"The backend asks {username} to sign in ({status.Status}).");
-        // Every backend account with this name, compared case-insensitively, gets the same session
-        // and loses its re-login flag; when none matches, nothing is stored.
-        foreach (var account in _accounts.GetAll().Where(a => a.AccountType == AccountType.PellaTia
-                     && string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase)))
+        StoreForName(username, session);
+    }
+
+    /// <summary>Re-logs every backend account flagged for re-login, with one backend call per name, compared
+    /// case-insensitively. Returns the names, spelled as first found in the account store, whose accounts
+    /// keep the flag because the backend asks for a sign-in or the call failed.</summary>
+    public async Task<IReadOnlyList<string>> AutoLoginFlaggedAsync(CancellationToken ct)
+    {
+        var names = _accounts.GetAll()
+            .Where(a => a.AccountType == AccountType.PellaTia && a.NeedsReauth)
+            .Select(a => a.Username)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var pending = new List<string>();
+        foreach (var username in names)
         {
-            Store(account with { NeedsReauth = false }, session);
+            PellaTiaAuthStatus status;
+            // Backend errors, network failures and timeouts leave this name flagged, but once the
+            // caller's token is cancelled these exceptions propagate.
+            try
+            {
+                status = await _api.BeginOfflineLoginAsync(username, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is PellaTiaApiException or HttpRequestException or TaskCanceledException
+                                       && !ct.IsCancellationRequested)
+            {
+                pending.Add(username);
+                continue;
+            }
+
+            if (Session(status, username) is { } session)
+            {
+                StoreForName(username, session);
+            }
+            else
+            {
+                pending.Add(username);
+            }
         }
+
+        return pending;
     }
 
     /// <summary>Uses the Minecraft access token the Microsoft sign-in stored for the account; without one, or when
@@ -121,6 +156,19 @@
             : null;
 
     /// <summary>
+    /// Every backend account with this name, compared case-insensitively, gets the same session and
+    /// loses its re-login flag; when none matches, nothing is stored.
+    /// </summary>
+    private void StoreForName(string username, PellaTiaAuthResponse session)
+    {
+        foreach (var account in _accounts.GetAll().Where(a => a.AccountType == AccountType.PellaTia
+                     && string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase)))
+        {
+            Store(account with { NeedsReauth = false }, session);
+        }
+    }
+
+    /// <summary>
     /// The token is written before the account, so a handler of the account store's Changed event
     /// can already read it; the stored snapshot is returned.
     /// </summary>
